The signal group table on the BALANCE sheet lists minimum, original and maximum green, but not how far each green can actually move from its original value. Anyone reviewing a stage program has to subtract those numbers by hand for every signal group. Please make it possible to have the sheet also show, per signal group, how much the green may be shortened and how much it may be lengthened. This must be something the exporting code asks for: sheets written without asking for it must keep exactly the columns, order and values they have today.

The second table on this sheet describes each signal group with a minimum green, an original green, a maximum green and a weight. Those are the raw inputs. The question a traffic engineer brings to them is usually a different one: how much room does the control have around the original green, in each direction? The answer is in the row, but only as two subtractions the reader has to make, group after group.

Take a signal group with a minimum of 10, an original green of 25, a maximum of 32 and a BalWeightDelay of 0.25. Today its row ends in 10, 25, 32 and 250, since the weight is multiplied by 1000. With the new option on, the same row ends in 10, 25, 32, 250, 15 and 7, so the green can lose 15 or gain 7. A group fixed at 8 for all three values gets 0 and 0, which marks it at a glance as one that cannot move. With the option off, both rows end at 250 as before.

I make this a property on the worksheet, ShowGreenMargins, which is false unless someone sets it. ExcelExport constructs the worksheet with a name and then calls Create with the stage program, so a property set between those two steps fits the way the class is already used. Create keeps its signature, that call compiles untouched, and it gets the same sheet until the exporter decides to turn the margins on. Always writing the columns would be simpler, but it would change every exported sheet for people who may read it by column position.

For the same reason the two new columns go after Weight and not beside the green values they come from. Placing the reduction next to the minimum would read slightly better, yet it would push Weight to a different column whenever the option is on. Appending means that a reader or macro that knows the present columns finds them in the same place in both forms of the sheet.

The column count is the part that is easy to get wrong. signalGroupCols starts at 7 and feeds totalCols, which sizes the width array, and it also determines how long each signal group row is. If I only added columns to the DataTable, the width array would stay too short, and writing two more entries into a row of seven would run past its end. So I raise signalGroupCols by two right where it is declared, before Math.Max is taken. The wider table then has nine columns, Max(6, 9) gives nine widths, and without the option the result is still seven. The number two sits in one constant beside the property.

I considered giving the interstage table the same treatment, with the distance from the original start to the earliest and latest start. I leave it out on purpose. Green times are durations, so subtracting them is meaningful. Interstage starts are points in time, probably within a repeating cycle, so a window may well pass the end of the cycle and a plain difference would then be wrong. Doing that properly needs the cycle length, and it is a separate question from the green margins.

Inconsistent input deserves a decision too. If the original green lies below the minimum, the reduction comes out negative: a minimum of 12 with an original of 10 gives -2. I write that value as it is. Clamping it to zero would make the group look like one that is merely fixed, while a negative margin tells the reader that the three values do not agree. The sheet reports parameters, so it should not hide that.

The new columns are declared as int, like the other value columns in this table, and the margins are computed from the same properties that already fill the green columns. The column additions and the row entries each get a small private method. That keeps Create down to one condition at each spot, and the two methods sit next to each other, so the order of headings and the order of values can be compared directly.

Two things outside this class still need checking. The headings go through Translator.DoBalanceTranslation with two new texts, "Green reduction" and "Green extension", and these probably need entries in the translation data. They must also come back as different names, because a DataTable refuses two columns with the same name. The cell formatter probably styles whole header rows, but if it counts columns, the two new headings would need attention there.

A test should pin down both forms of the sheet. With the property left alone, the signal group table has seven columns and the row for 10, 25, 32 and 0.25 ends at 250. With it set, there are nine columns, the first seven are unchanged, and the last two hold 15 and 7. A case with an original below the minimum should expect the negative number, and one with no signal groups should still give the nine headings.

@@ -1,6 +1,7 @@
 /*
  * Writes the BALANCE parameter sheet of one stage program as two stacked tables. The first holds
- * interstage parameters in six columns and the second holds signal group parameters in seven. Both
+ * interstage parameters in six columns and the second holds signal group parameters in seven, or in
+ * nine when ShowGreenMargins is set, with the two margins following the weight. Both
  * start from GetStandardTable: their first two columns are renamed, FillStandardRowEntries fills
  * the first three entries of each row, and the added values start at index 3. The formatter gets
  * the positions of both tables so it can style their header rows.
@@ -13,6 +14,15 @@
 {
     public class StageProgramBalanceExcelWorksheet : StandardTableExcelWorkSheet
     {
+        // Number of columns that the green margins add to the signal group table.
+        private const int GreenMarginCols = 2;
+
+        /// <summary>
+        /// Whether the signal group table also shows how far each green can be shortened and
+        /// lengthened from its original value. Off by default; set it before calling Create.
+        /// </summary>
+        public bool ShowGreenMargins { get; set; }
+
         public StageProgramBalanceExcelWorksheet(string name)
             : base(name)
         {
@@ -26,7 +36,12 @@
 
             int interstageCols = 6;
             int signalGroupCols = 7;
-            // The width array must cover the wider table, so Max(6, 7) gives seven columns.
+            if (ShowGreenMargins)
+            {
+                signalGroupCols += GreenMarginCols;
+            }
+            // The width array must cover the wider table, so Max(6, 7) gives seven columns, and
+            // Max(6, 9) gives nine when the green margins are shown.
             int totalCols = Math.Max(interstageCols, signalGroupCols);
             float[] cellWidths = new float[totalCols];
             FillStandardColumnWidths(cellWidths);
@@ -79,6 +94,10 @@
             signalGroupParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Original green"), typeof(int)));
             signalGroupParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Maximum green"), typeof(int)));
             signalGroupParameters.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Weight"), typeof(int)));
+            if (ShowGreenMargins)
+            {
+                AddGreenMarginColumns(signalGroupParameters);
+            }
 
             foreach (BalanceSignalGroupParameter parameter in stageProgram.BalanceSignalGroupParameters)
             {
@@ -90,6 +109,10 @@
                 rowData[col++] = parameter.BalMaxGreen;
                 // The weight is BalWeightDelay multiplied by 1000; for example, 0.25 becomes 250.
                 rowData[col++] = parameter.BalWeightDelay * 1000.0;
+                if (ShowGreenMargins)
+                {
+                    FillGreenMarginEntries(rowData, col, parameter);
+                }
                 signalGroupParameters.Rows.Add(rowData);
             }
 
@@ -99,5 +122,22 @@
 
             CloseWorksheet();
         }
+
+        // Adds the margin columns at the end of the table, so the columns before them keep their
+        // positions. The order must match FillGreenMarginEntries.
+        private void AddGreenMarginColumns(DataTable table)
+        {
+            table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Green reduction"), typeof(int)));
+            table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Green extension"), typeof(int)));
+        }
+
+        // Writes the margins of one signal group, starting at index col. For example, minimum 10,
+        // original 25 and maximum 32 give a reduction of 15 and an extension of 7. A negative
+        // margin means that the original green lies outside its limits; it is written as it is.
+        private void FillGreenMarginEntries(object[] rowData, int col, BalanceSignalGroupParameter parameter)
+        {
+            rowData[col++] = parameter.BalOrigGreen - parameter.BalMinGreen;
+            rowData[col++] = parameter.BalMaxGreen - parameter.BalOrigGreen;
+        }
     }
 }
